A favorite's list item cannot be brought up to date once it is on screen. Giving it a newer copy of its favorite re-announces only the counts, so name, permission and owner stay stale, and its offline mark and download status are worked out only at creation. Renaming does not announce the search text, and changes to group order or current-user ownership are silent. An existing item should be able to take a newly loaded copy of the same favorite with its current download state, announce all of this, and reject a different favorite. Without a download item, it ends up not offline.

The item is a thin wrapper: nearly everything it shows is read from the FavoriteFull behind it, as the header says when it lists name, owner, permission and counts for display and search. That makes the Favorite setter the one moment when all of those values can change together. Today that setter stores the new favorite and then raises notifications for FolderCount, DocumentCount and TotalDocumentCount only. Apart from whatever SetProperty raises for Favorite itself, nothing tells a bound view that the other values now come from a different object.

Suppose an item wraps a favorite named "Contracts" with two folders, and a reload brings a copy with the same id, named "Contracts 2024", with three folders. Under the present setter the view is told about the three counts, so the row shows three folders beside the old name. Reading Name directly gives the new text, so the data is right and only the announcement is missing. With the new setter the same assignment also announces Name, Permission, OwnerId and SearchableText, and the row becomes consistent.

The second half of the need is the download state. Create is where IsOffline and DownloadStatus are derived from a DownloadedItem: offline only if the item is a root, status None when there is no item. A caller who wants an existing row to reflect a newer download item has to repeat that rule outside the class or throw the row away and call Create again. Throwing it away is the costly option, because the class derives from SelectableDownloadableItemViewModel, and a fresh instance probably starts without whatever selection the old one carried.

So I want one operation on the item that takes a favorite and a download item and applies both. I call it RefreshFrom. It goes through the Favorite setter, so there is a single place that announces favorite-derived values, and it shares a small private helper with Create for the download half. Create then assigns Favorite first, then IsOffline, then DownloadStatus, in the same order and with the same expressions as now, so the services and view models that call it get the item they get today.

I considered making the download item optional in RefreshFrom, as it is in Create. At creation, leaving it out naturally means that nothing is downloaded. On an existing row it would quietly clear an offline mark because somebody forgot an argument. I therefore make it a required parameter: passing null is still allowed and means not offline with status None, but the caller has to say so. A caller who only has a newer favorite can assign Favorite directly, which leaves the download state alone.

RefreshFrom should only accept the favorite the row already stands for. If a list matches rows to reloaded data wrongly, silently turning one row into another would keep the old row's selection, group order and ownership flag on a different favorite. Comparing the ids and throwing an ArgumentException before anything is assigned leaves the row untouched. The Favorite setter keeps accepting any favorite, since callers may already depend on that, and narrowing it would be a change of behaviour that nobody needs here.

I also considered comparing old and new values and announcing only the differences. The setter already has a deliberate habit that argues against it: the counts are raised even when the same favorite is assigned again. That matters because a FavoriteFull can be modified in place, and then old and new are the same object and a comparison finds nothing. Raising everything every time is simple, keeps that re-announcement useful, and extends it to the remaining values. The price is four more notifications per assignment.

The Name setter has a smaller version of the same gap. It writes into the wrapped favorite and raises Name, and that is all. FavoritesViewModel assigns item.Name after a successful rename, so this path is in ordinary use. Renaming "Contracts" to "Archive" announces Name today and nothing about SearchableText, which probably follows the name. Raising both after the write means anything listening for the search text learns about a rename just as it learns about a replaced favorite. The write itself stays the same.

GroupOrder and CurrentUserIsOwner are plain auto-properties. That is fine while they are set once, before a row is shown, but a refresh may bring a new owner or move the row to another group, and then they have to be set again on a row that is visible. Backing them with fields and SetProperty makes those later assignments observable. Their names, types, defaults and public setters do not change, so existing assignments and object initialisers should compile as before.

One thing the item cannot do is recompute CurrentUserIsOwner by itself. It knows OwnerId, but nothing in it says who the current user is, and passing an account into a refresh would widen this class for the sake of one flag. The caller that builds or refreshes the row stays responsible for it. I want that written beside the property and on RefreshFrom, because otherwise it is easy to assume that a changed owner corrects the flag automatically.

Null handling stays as it is. Create with a null favorite still only stores it, since the notifications name properties and do not need their values; a view that then reads a name would fail, much as one reading a count does today. RefreshFrom does need both favorites, because it compares ids, so it is meant for rows that already wrap one. I still have to check that the inherited IsOffline and DownloadStatus setters announce their changes; they probably do, given that downloads progress while rows are shown.

Tests should pin down the announcements and the refresh rule. Replacing Favorite, including with the same instance, announces name, permission, owner, search text and all three counts. Setting Name announces both Name and SearchableText. RefreshFrom with a root download item gives IsOffline true and that item's status; with a non-root item, IsOffline is false but the status is still carried over; with null, it is false and None. A favorite with another id throws, and afterwards the row still wraps its earlier favorite with its earlier download state.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FavoriteFull as a selectable, downloadable list item, exposing its name, owner,
  * permission and folder and document counts for display and search. Create marks the item offline
- * only when the download item is a root. The Name and Permission setters write straight into the
- * wrapped favorite and then raise their own change notification, and replacing Favorite
- * re-announces all three counts. Favorites report no parent folder.
+ * only when the download item is a root, and RefreshFrom applies the same rule to an existing item
+ * when a newer copy of its favorite arrives. The Name and Permission setters write straight into
+ * the wrapped favorite and then raise their own change notifications, and replacing Favorite
+ * re-announces everything that is read from it. Favorites report no parent folder.
  */
 using System;
 using LannoDor.Client.Entities;
@@ -16,15 +17,42 @@
     public class FavoriteItemViewModel : SelectableDownloadableItemViewModel, ISearchableItem
     {
         private FavoriteFull _favorite;
+        private int _groupOrder;
+        private bool _currentUserIsOwner;
 
         public static FavoriteItemViewModel Create(FavoriteFull favorite, DownloadedItem downloadItem = null)
         {
-            return new FavoriteItemViewModel
+            var item = new FavoriteItemViewModel { Favorite = favorite };
+            item.ApplyDownloadItem(downloadItem);
+            return item;
+        }
+
+        /// <summary>
+        /// Brings this item up to date with a newly loaded copy of the favorite it already wraps,
+        /// so that a list can keep the instance instead of creating a new one.
+        /// GroupOrder and CurrentUserIsOwner are left for the caller to set again if needed.
+        /// </summary>
+        /// <param name="favorite">The newer copy; it must have the same id as the current one.</param>
+        /// <param name="downloadItem">
+        /// The current download item. Null means that the favorite is not downloaded, and clears
+        /// the offline mark and the download status.
+        /// </param>
+        public void RefreshFrom(FavoriteFull favorite, DownloadedItem downloadItem)
+        {
+            // Checked before anything is assigned, so a rejected favorite leaves the item as it was.
+            if (favorite.Id != Favorite.Id)
             {
-                Favorite = favorite,
-                IsOffline = downloadItem?.IsRoot ?? false,
-                DownloadStatus = downloadItem?.Status ?? DownloadStatus.None
-            };
+                throw new ArgumentException("The item can only be refreshed with the same favorite.", nameof(favorite));
+            }
+
+            Favorite = favorite;
+            ApplyDownloadItem(downloadItem);
+        }
+
+        private void ApplyDownloadItem(DownloadedItem downloadItem)
+        {
+            IsOffline = downloadItem?.IsRoot ?? false;
+            DownloadStatus = downloadItem?.Status ?? DownloadStatus.None;
         }
 
         #region Accessors, Properties
@@ -71,23 +99,38 @@
             return null;
         }
 
-        public int GroupOrder { get; set; }
+        public int GroupOrder
+        {
+            get { return _groupOrder; }
+            set { SetProperty(ref _groupOrder, value); }
+        }
 
         public FavoriteFull Favorite
         {
             get { return _favorite; }
             set
             {
-                // The count notifications are raised even when SetProperty finds the same favorite
-                // already set.
+                // The notifications below are raised even when SetProperty finds the same favorite
+                // already set, because that favorite may have been modified in place.
                 SetProperty(ref _favorite, value);
+                RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => SearchableText);
+                RaisePropertyChanged(() => Permission);
+                RaisePropertyChanged(() => OwnerId);
                 RaisePropertyChanged(() => FolderCount);
                 RaisePropertyChanged(() => DocumentCount);
                 RaisePropertyChanged(() => TotalDocumentCount);
             }
         }
 
-        public bool CurrentUserIsOwner { get; set; }
+        /// <summary>
+        /// Set by whoever creates or refreshes the item; it does not follow OwnerId by itself.
+        /// </summary>
+        public bool CurrentUserIsOwner
+        {
+            get { return _currentUserIsOwner; }
+            set { SetProperty(ref _currentUserIsOwner, value); }
+        }
 
         public Guid OwnerId => GetOwnerId();
 
@@ -102,6 +145,7 @@
             {
                 Favorite.Name = value;
                 RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => SearchableText);
             }
         }
 
